Some propagation tests check their results before the spread has finished. In the two electricity tests, the hit lists are read right after the card is played, without stepping frames until propagation settles. The checks that a goblin was not hit can therefore pass because the arc has not reached it yet. In the burn-only-once test, the result of the wait between the two fire pushes is ignored. If the first push never settles, the second runs on top of it and the test carries on. Every check should run only after propagation has provably finished.

The file header promises that each test steps the frame loop until the spread settles before it reads any state. The fire test asserts on the result of `FrameLoop.RunUntil` before it checks that the crates have burnt out. The electricity tests do not. `ElectricityStruckOnAWaterCellReachesEveryoneInTheSameWaterTwice` calls `Play(mage, goblin)` and then goes straight to `Assert.Equal` and `Assert.Empty` on the recorded damage. `ElectricityFromTheUserStopsAtItsRangeAndSkipsTheDead` does the same after `Play(mage, null)`. Spreads clearly outlive a play. In the fire test, both crates are still burning right after `Play` returns and only burn out in later frames. So it is probably not safe to assume that `Play` returns only after the damage propagation manager has finished.

The risk falls mostly on the negative checks. Suppose the water chain or the range-limited arc is still running when `Play` returns. `Assert.Empty(damage[2])` for the dry goblin at (0,3) then passes whether or not the electricity would later have reached it. The same holds for `Assert.Empty(damage[2])` for the out-of-range goblin at (5,0), and for the dead goblin's empty list. These tests exist to prove that electricity stops. Asserting emptiness before the spread has ended proves nothing. The positive checks have the opposite problem: a correct two-hit result could show up as a single hit of 1 and fail for reasons unrelated to propagation.

`APropBurnsOnlyOnce` has a related gap. It does wait between the two fire pushes with `FrameLoop.RunUntil(() => !battleManager.DamagePropagationManager.IsPropagatingDamage(), 600)`, but it drops the boolean result. If the first push is still propagating after 600 frames, the wait returns false, the second push starts anyway, and the comment's claim that the two pushes cannot overlap is simply untrue. After the second push, the test runs a fixed 120 frames and never checks that propagation has ended. The `{ 2 }` result and `StartFire` returning false could then come from a half-finished run.

The fix I want is one rule, applied everywhere a test reads propagation results: wait until `IsPropagatingDamage()` is false, and fail if that does not happen within the same 600-frame bound the file already uses. I will put this in a small private helper next to `RecordDamage`, so the four call sites read the same and the bound lives in one place. The helper asserts `Assert.True` on the `RunUntil` result. A spread that never ends then fails at the wait itself, instead of surfacing later as a confusing damage mismatch.

I considered stepping a fixed number of frames after each play, like the `RunFrames(120)` already in the burn test. That only guesses at how long electricity takes, and it stays vacuous for the negative checks if the guess is too short. Waiting on the manager's own `IsPropagatingDamage()` state is exact, and the file already uses it, so no new API is involved. I am not replacing the existing `RunFrames(120)` in the burn test. The bush may keep burning, and may deal damage after the manager goes idle, and those extra frames give any such stray second hit room to show up. Removing them would loosen that test. The settle wait goes in front of them instead.

For the burn test, the first wait turns into the asserting helper, and the comment now says that a first push that never settles fails there. A second settle follows the second push, before the 120 frames. For the thunder test, the helper runs right after `Play(mage, goblin)`, with a short comment. For the chain-lightning test it runs right after `Play(mage, null)`, and I adjust the comment above that call so it reads as a description of the state once the spread is done.

Two examples. In the thunder test, say the arc through the water reaches the goblin at (3,2) a few frames after `Play` returns. Today the test reads `damage[1]` as `{ 1 }` and fails with a misleading mismatch. With the wait, it reads `{ 1, 1 }` once the manager is idle. In the burn test, say the first fire push takes more than 600 frames. Today `RunUntil` returns false silently and the second push overlaps it. With the helper, the test fails at that wait and says why.

The fire-spread test and the grow test are unchanged. The first already waits on an asserted condition, and the second reads a cell flag that the play sets directly. No check is dropped or loosened. Each assertion in the three changed tests now runs on a settled grid, and each of those tests gains an explicit assertion that propagation finishes.

@@ -41,6 +41,16 @@
             return damage;
         }
 
+        /// <summary>
+        /// Steps the frame loop until the battle manager's propagation manager has stopped
+        /// propagating damage. A spread that is still running after 600 frames fails the test, so
+        /// checks made afterwards, including checks that someone was not hit, see the final state.
+        /// </summary>
+        private void WaitForPropagationToSettle()
+        {
+            Assert.True(FrameLoop.RunUntil(() => !battleManager.DamagePropagationManager.IsPropagatingDamage(), 600));
+        }
+
         [Fact]
         public void FireSpreadsFromABurningPropToItsNeighbourAndBothBurnOut()
         {
@@ -75,9 +85,10 @@
 
             battleManager.DamagePropagationManager.PropagateDamage(new CardEngine.Target(Cell(1, 0)), fire, null);
             // The second push starts only after the first has finished propagating, so the two
-            // pushes cannot overlap.
-            FrameLoop.RunUntil(() => !battleManager.DamagePropagationManager.IsPropagatingDamage(), 600);
+            // pushes cannot overlap; a first push that never settles fails the test here.
+            WaitForPropagationToSettle();
             battleManager.DamagePropagationManager.PropagateDamage(new CardEngine.Target(Cell(1, 0)), fire, null);
+            WaitForPropagationToSettle();
             FrameLoop.RunFrames(120);
 
             // Two fire pushes of 2 on the shared cell (1,0) leave a single recorded hit of 2 on
@@ -98,6 +109,8 @@
             StartBattle(mage, "ThunderStrike", goblin, inWater, dry);
 
             Play(mage, goblin);
+            // The hits are read only once the electricity has stopped spreading.
+            WaitForPropagationToSettle();
 
             // The struck goblin and the one at (3,2) each record two hits of 1, while the goblin
             // at (0,3) records none.
@@ -119,9 +132,10 @@
             dead.LifeComponent.ApplyDamage(new DamageContext(20, null, null, DamageType.None));
             var damage = new[] { RecordDamage(dead), RecordDamage(inRange), RecordDamage(outOfRange) };
 
-            // Played with no target: the dead goblin at (1,0) records nothing, the one at (0,3)
-            // records one hit of 1, and the one at (5,0) records nothing.
+            // Played with no target: once the spread has settled, the dead goblin at (1,0) has
+            // recorded nothing, the one at (0,3) one hit of 1, and the one at (5,0) nothing.
             Play(mage, null);
+            WaitForPropagationToSettle();
 
             Assert.Empty(damage[0]);
             Assert.Equal(new[] { 1 }, damage[1]);
